Some devices pad fixed-size character string buffers with zero octets, and the character string parser hands those NUL characters back as part of the text. A name read as "AHU-1" then arrives as "AHU-1" followed by invisible NULs, which breaks comparisons, display and lookups. I'd like an opt-in setting on the character string parser that drops NUL characters at the end of the decoded text. It should apply to single values and arrays alike, for every supported character set. With the setting off, results must stay exactly as they are now.

Today `GetText` reads the first content octet as the character set, decodes the remaining octets with the matching `Encoding`, and returns whatever `enc.GetString(strBytes)` produces. Nothing is trimmed or normalised. `Parse` and `ParseArray` both go through `GetText` and wrap the result in a `CharacterStringValue` that keeps the original encoding octet. A device that stores names in fixed-width buffers and sends the whole buffer therefore yields text with trailing `'\0'` characters.

Trailing NULs are not an encoding fault, so they do not belong in `GetEncoding` or in the character set mapping. Replacing the decoder's output handling, for example with a custom `DecoderFallback`, would not help either, because a NUL is a valid character in every listed character set. The natural point to handle them is after decoding. At that point a NUL is a single `'\0'` char whether it came from one zero octet in UTF-8 or ISO 8859-1, two in UCS-2, or four in UCS-4. A single `TrimEnd('\0')` on the decoded string therefore covers all six character sets, with no per-encoding byte counting.

The trimming must be opt-in. Changing the default would alter values callers already get, and some users may rely on the exact decoded text. The parser is a plain class that is instantiated and registered for `PropertyTypeEnum.CharacterString`, so an instance property is the natural place for the switch. I will name it `TrimTrailingNulls`, leave it false by default, and document it. Whoever sets up the parser can turn it on. That registration is probably one shared instance, so enabling it there applies program-wide.

`GetText` is public and static, and other code may call it directly, so its one-argument form has to keep its meaning. I keep `GetText(Tag tag)` as is. It delegates to a new `GetText(Tag tag, bool trimTrailingNulls)` with false. The two-argument form holds the existing body. The empty-content check, the encoding lookup and the `ArgumentOutOfRangeException` for unknown octets all stay unchanged. The only new step is the conditional trim on the decoded string. The comment in `Parse` saying that `GetText` has already rejected empty content remains true, because the check runs before any trimming.

`Parse` and `ParseArray` then pass `TrimTrailingNulls` to the two-argument form. Each array element is still decoded on its own and keeps its own encoding octet. The trim also applies per element, which I note in the `ParseArray` summary. The file header describes how text is decoded, so it gets a sentence saying that trailing NULs are removed only when the parser is asked to.

Consider UTF-8 content 0x00, 0x41, 0x42, 0x00, 0x00. The first octet selects UTF-8 and the rest decode to "AB\0\0". With the setting off that is still the result. With it on the result is "AB". Now take the existing UCS-2 case 0x04, 0x00, 0x41, 0x00, 0x42. It decodes big-endian to "AB" either way, because there are no NULs to remove, so code that parses it through a default-constructed parser and expects "AB" is unaffected.

There are a few edge cases. Only trailing NULs are removed. An embedded NUL, as in "A\0B", stays as it is, because it may be meaningful and trimming it would change the text's length and positions. A string made entirely of NULs becomes the empty string, which seems the honest reading of an all-padding buffer. An odd trailing zero octet in UCS-2, or a partial group in UCS-4, does not decode to `'\0'`. It probably decodes to a replacement character through the default fallback, so it is left alone. Whitespace is also left untouched. Padding with spaces is a separate matter, and trimming it could strip text a device really sent.

Tests should pin several things. With the parser at its default, "AB\0\0" in UTF-8 comes back unchanged. With `TrimTrailingNulls` set, the same input gives "AB". A UCS-2 string padded with 0x00 0x00 pairs and a UCS-4 string padded with four zero octets both trim to the bare text. An embedded NUL survives. The one-argument static `GetText` never trims. An array parse with the setting on trims every element, and each element keeps its own `EncodingType`.

Nothing else in the file needs to change. The character set mapping, the exception types and the single-tag check in `Parse` all stay as they are. `EncodingType` is still taken from the first content octet, so a trimmed value can still be written back with the character set it arrived in. Only the text loses its padding, and only when the setting is on.

@@ -2,7 +2,9 @@
  * Decodes BACnet character strings whose first content octet names the character set and whose
  * remaining octets hold the text. GetText does the decoding through GetEncoding. Parse and
  * ParseArray both store that first octet as the value's EncodingType. Parse has no Null-tag case,
- * unlike the other value parsers here.
+ * unlike the other value parsers here. When TrimTrailingNulls is set, NUL characters at the end of
+ * the decoded text (padding from fixed-size device buffers) are removed; by default the text is
+ * returned exactly as decoded.
  */
 using BACNet.Models;
 using System;
@@ -13,6 +15,13 @@
 {
 	public class CharacterStringValueParser : PropValueParserBase
 	{
+		/// <summary>
+		/// When set, NUL characters at the end of the decoded text are removed. Some devices pad
+		/// fixed-size string buffers with zero octets, which otherwise show up in the value.
+		/// Only trailing NULs are affected; embedded ones are kept. Off by default.
+		/// </summary>
+		public bool TrimTrailingNulls { get; set; }
+
 		public override PropertyValue Parse(ComplexTag tag)
 		{
 			Tag[] subTags = tag.SubTags;
@@ -20,7 +29,7 @@
 				throw new ParsingException("Expected 1 tag of value");
 
 			var valueTag = subTags[0] as AppTag;
-			string strValue = GetText(valueTag);
+			string strValue = GetText(valueTag, TrimTrailingNulls);
 			// GetText has already rejected empty content, so reading Content[0] here cannot fail
 			// on length.
 			return new CharacterStringValue(strValue) { EncodingType = (CharacterStringValue.EncodingTypeEnum)valueTag.Content[0] };
@@ -28,12 +37,23 @@
 
 		public static string GetText(Tag tag)
 		{
+			return GetText(tag, false);
+		}
+
+		/// <summary>
+		/// Decodes the character string like GetText(Tag), and when trimTrailingNulls is set removes
+		/// NUL characters from the end of the decoded text. The trim runs on decoded characters, so
+		/// it covers one-, two- and four-octet NULs alike.
+		/// </summary>
+		public static string GetText(Tag tag, bool trimTrailingNulls)
+		{
 			if (tag.Content.Length == 0) throw new ParsingException("Expected encoding octet in character string");
 			CharacterStringValue.EncodingTypeEnum encoding = (CharacterStringValue.EncodingTypeEnum)tag.Content[0];
 
 			byte[] strBytes = tag.Content.Skip(1).ToArray();
 			Encoding enc = GetEncoding(encoding);
-			return enc.GetString(strBytes);
+			string text = enc.GetString(strBytes);
+			return trimTrailingNulls ? text.TrimEnd('\0') : text;
 		}
 
 		/// <summary>
@@ -63,14 +83,15 @@
 		}
 
 		/// <summary>
-		/// Each element is decoded independently and keeps its own encoding octet.
+		/// Each element is decoded independently and keeps its own encoding octet. When
+		/// TrimTrailingNulls is set, trailing NULs are removed from each element separately.
 		/// </summary>
 		public override ArrayBase ParseArray(ComplexTag tag)
 		{
 			var result = new Models.Array<CharacterStringValue>();
 			foreach (AppTag subTag in tag.SubTags)
 			{
-				string strValue = GetText(subTag);
+				string strValue = GetText(subTag, TrimTrailingNulls);
 				result.Add(new CharacterStringValue(strValue) { EncodingType = (CharacterStringValue.EncodingTypeEnum)subTag.Content[0] });
 			}
 			return result;
